When the security manager configures its data, the groups grid is reloaded and positioned using the user-name field and the selected user, not its own group name. The users grid is never loaded at that point. Each grid should open on its own data and keep its own selection.

ConfigureData gives both viewers the manager's Connection and SessionID. It then makes exactly one refresh call: groupsViewer1.MasterGridOpenRefreshDataAndLocate(SysFieldNames._tf_UserName, SelectedUserName). That mixes up the two tabs. The groups viewer is asked to find a row by the user-name field, using the name selected in the users viewer. Everywhere else the groups viewer is located by _tf_GroupName with a group name. Suppose groupsViewer1 is on "Admins" and usersViewer1 is on "jsmith". Today the groups grid reloads and then looks for UserName = "jsmith". The groups grid probably has no such column, so it loses "Admins". Meanwhile usersViewer1 gets its connection but is never opened.

The tab-change handler reloads a viewer only when its tab becomes the selected one. If the user tab is already showing when data is configured, no page-change event fires for it. The users grid then stays empty until the user switches away and back. The status bar and the user actions read SelectedUserName from that empty grid, so they see nothing to act on.

I want each viewer refreshed with its own key, the same way xtcMain_SelectedPageChanged does it. The groups viewer should use _tf_GroupName with SelectedGroupName, and the users viewer _tf_UserName with SelectedUserName. I considered refreshing only the visible tab's viewer, which would copy the page-change handler exactly. I rejected it because the grid on the hidden tab would stay unopened, and the handler already reloads that tab when it is shown. Loading both at configure time costs one extra query and leaves both grids usable. In the example, the groups grid now reloads and stays on "Admins", and the users grid opens and stays on "jsmith". On a first call both selections are probably empty. Each viewer then just opens without a meaningful locate, as the page-change handler already does with whatever it is given.

The refresh stays inside the existing guard that requires both Connection and _FrameworkDataLib, so nothing loads without a connection. Repeated calls still never replace an earlier connection or session id. The doc comment above ConfigureData describes only the wiring, so it needs a sentence about the reload. A test should configure the manager with a group and a user selected. It should then check that each grid is loaded and still positioned on its own selection, and that the users grid holds data even when its tab was never switched to.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Nothing is wired unless both Connection and _FrameworkDataLib exist. A viewer that
         /// already has a connection keeps it, so later calls never replace a connection or session
-        /// id set earlier.
+        /// id set earlier. Once wired, both viewers are reloaded and each keeps its own current
+        /// selection: the groups grid by group name and the users grid by user name.
         /// </summary>
         protected internal override void ConfigureData()
         {
@@ -105,7 +106,8 @@
                     usersViewer1.Connection = Connection;
                     usersViewer1.SessionID = SessionID;
                 }
-                groupsViewer1.MasterGridOpenRefreshDataAndLocate(SysFieldNames._tf_UserName, SelectedUserName);
+                groupsViewer1.MasterGridOpenRefreshDataAndLocate(SysFieldNames._tf_GroupName, SelectedGroupName);
+                usersViewer1.MasterGridOpenRefreshDataAndLocate(SysFieldNames._tf_UserName, SelectedUserName);
             }
         }
         #endregion
